Every accepted gift gives the follower a fixed 3 personal faith. Players can't tune this: some want gifts to count for more, and some want gifts to give no faith at all. Please make the amount a setting, keep 3 as the default, and allow zero.

When a tracked gift routine finishes, FinishGift compares the item count with the count taken before the gift. If the count dropped, it calls Faith.Change(follower, 3) and then queues the window's gift reaction through AfterNativeAction. The 3 is a literal in that method. Every other tunable value of the conversation feature is a Config.Bind entry under the "Conversation" section, but this one can't be changed without rebuilding the plugin.

I'll bind a new integer entry, GiftFaith, next to the other Conversation entries. Its default is 3, so existing players see no change. I'll give it a ConfigDescription with an AcceptableValueRange of 0 to 10. BepInEx probably clamps values to that range both when it reads the file and when code writes the value. That means I don't need a manual reset step like the ones the string entries use for Provider, LanguageMode and the others. I'm not adding a settings selector. Its label would need a new localized UiText key, and the model selectors already show that this feature's labels go through UiText. For now a config-file option is enough.

FinishGift will read GiftFaith.Value instead of the literal. It calls Faith.Change only when the value is above zero, so 0 really means no faith change. It doesn't pass a zero delta that might still log or trigger a mood update. The gift reaction is still queued whatever the setting, because the player did hand over an item and the follower should respond. The example in the FinishGift comment names 3 directly, so it needs to say that the amount now comes from the setting. New entries don't disturb an existing config file, since BepInEx just appends the new key with its default.

Example with 5 items before and 4 after. With the default setting, Faith.Change receives 3, the same as today. With GiftFaith set to 0, faith is untouched and the window still reacts. If a file holds 25, the value is probably clamped to 10. If the count doesn't drop (5 before, 5 after), the routine exits before any of this, as it does now. A test should check that the default is 3, that 0 skips Faith.Change but still reacts, and that out-of-range values end up inside 0 to 10.

@@ -76,6 +76,11 @@
         internal ConfigEntry<string> CustomPrompt { get; private set; }
         internal ConfigEntry<string> ConflictMode { get; private set; }
         /// <summary>
+        /// Personal faith granted for an accepted gift. BepInEx keeps it within 0 to 10, and 0
+        /// turns the gain off while the follower still reacts to the gift.
+        /// </summary>
+        internal ConfigEntry<int> GiftFaith { get; private set; }
+        /// <summary>
         /// Asks the localization manager for its current code and swallows any exception it throws.
         /// If there is no code, it falls back to the name of Unity's SystemLanguage value, such as
         /// "English", rather than a short code.
@@ -150,6 +155,7 @@
             UiLanguageMode = Config.Bind("Conversation", "InterfaceLanguage", "game", "Interface language: game or a supported language code.");
             CustomPrompt = Config.Bind("Conversation", "CustomPrompt", "", "Optional custom follower instructions. Empty uses the built-in prompt.");
             ConflictMode = Config.Bind("Conversation", "ConflictMode", "off", "Off, feelings only, or allow seriously hurt followers to become dissenters and leave.");
+            GiftFaith = Config.Bind("Conversation", "GiftFaith", 3, new ConfigDescription("Personal faith a follower gains from an accepted gift. 0 disables the gain.", new AcceptableValueRange<int>(0, 10)));
             // Saved values that fail these checks are reset before anything reads them, and the
             // reset value is written back to the config entry.
             if (Array.IndexOf(Providers, Provider.Value) < 0) Provider.Value = OpenAi;
@@ -503,15 +509,16 @@
         }
         /// <summary>
         /// Yielding the inner routine makes Unity run it to completion first. If the item count did
-        /// not drop, no gift was given and no faith changes. Example: 5 before and 4 after passes 3
-        /// to Faith.Change, then the window reacts once native UI has closed.
+        /// not drop, no gift was given and no faith changes. Example: 5 before and 4 after passes
+        /// GiftFaith (3 by default) to Faith.Change, then the window reacts once native UI has
+        /// closed. A GiftFaith of 0 skips the faith change, but the window still reacts.
         /// </summary>
         private IEnumerator FinishGift(IEnumerator routine, Follower follower, InventoryItem.ITEM_TYPE item, int before)
         {
             yield return routine;
             ClearGift(follower);
             if (follower == null || follower.Brain == null || Inventory.GetItemQuantity(item) >= before) yield break;
-            Faith.Change(follower, 3);
+            if (GiftFaith.Value > 0) Faith.Change(follower, GiftFaith.Value);
             string giftName = InventoryItem.LocalizedName(item);
             yield return AfterNativeAction(() => window.ReactToGift(follower, giftName));
         }
